The cap property editor in the property grid only offers an Edit button. Once a cap has been customised, there is no quick way to put it back to its default. The user has to open the editor and undo every setting by hand, and with several components selected they cannot even see what the default was. I want a small reset control next to Edit. It should put a fresh default cap on every selected object and refresh the report the same way an accepted edit does. Reset should not be available while the editor window is open.

Right now the cap property row holds a single `ElledorEditorToggleButton` in grid column 1. Checking it calls `GetDefaultValue`, which fills the cached `defaultValue` only when nothing is cached yet. It then opens an `ElledorCapEditorWindow` seeded with that cap. When the window closes, the toggle is unchecked. If the dialog was accepted, `window.CapValue` becomes the cached cap and `SetNewValue(null)` writes it to every object in `objs`, then calls `UpdateReport` with the stored update flags. Nothing offers a way back to a default cap except editing it manually.

The file already knows what a default cap is. For a multi-selection, `GetDefaultValue` starts editing from `new ElledorCap()`, so a freshly constructed cap is clearly the neutral starting point. Reset can use the same thing: replace the cached value with a new `ElledorCap` and push it through the existing `SetNewValue` path. That keeps every write going through one method. Every object gets the value through reflection on `propertyName`, and the report refresh uses exactly the same `updatePage`, `updateOnlyComponents` and `updatePropertyGrid` flags as an accepted edit.

I put that logic in a small private `ResetToDefault` method in the Methods region. The click handler only calls it. This matches how the file separates event handlers from the methods that do the work. Updating the cache matters, not just the objects. If I wrote a new cap to the objects but left `defaultValue` alone, the next opening of the editor would skip reading the property, because the cache is non-null. The user would then see the old customised cap again. Setting `defaultValue` first means the editor shows the default after a reset. The comment in `EditorButtonChecked` that says later openings reuse "the last accepted cap" has to mention reset caps too, or it becomes false.

The editor window is shown with `Show`, not as a modal dialog, so the rest of the grid stays clickable while it is open. If reset were allowed then, an accepted dialog would overwrite the reset anyway, because the close handler assigns `window.CapValue` to the cache and writes it. A cancelled dialog would leave the reset in place, so the outcome would depend on which button the user presses in a window that was opened before the reset. To avoid that, `EditorButtonChecked` disables the reset button just before creating the window. `CapEditorWindowClosed` enables it again right next to the line that unchecks the toggle. That line sits before the `DialogResult` test, so both accept and cancel re-enable reset. The comment there already explains why the toggle is released before the test, and I extend it to cover the reset button.

For the layout, the editor button currently sets `Grid.ColumnProperty` to 1 itself. I do not know how many columns `CreateGrid` defines. Adding a third column index could fall outside the grid, so I keep a single element in column 1. That element becomes a horizontal `StackPanel` holding the Edit toggle followed by the reset `Button`. Both types come from `Windows.UI.Xaml.Controls`, which is already imported, and `Button.Click` takes a `RoutedEventHandler` just like `Checked` does. The Edit button keeps its localized content and its `Checked` subscription. Only its parent changes.

For the caption I use a short bracketed literal in the same bracket style as the Edit caption. I do not want to rely on a localization key the file has never used. A localized caption can replace it later without touching the behaviour.

An example with one selected component whose cap has been customised: today the user has to open the editor and restore each setting by hand. With the change, clicking reset assigns a new `ElledorCap` to that component's `propertyName` property and calls `UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false)`. The next click on Edit opens the editor on that fresh cap rather than the old one.

With three components selected, clicking reset writes the same fresh instance to all three. The existing comment in `SetNewValue` already says every selected object receives the same cap instance, and that holds for reset too, just as it does for an accepted edit. Sharing one instance is how multi-selection edits already work, so I keep that behaviour rather than constructing one cap per object.

Callers are unaffected. The constructor signature stays exactly as `ElledorCapPropertyObject` calls it, and `SetNewValue` keeps its override signature and behaviour. A test should check four things. First, after reset, each object's property holds a non-null cap that is not the previously customised instance. Second, opening the editor after a reset passes that new cap to the window. Third, the reset button is disabled while the editor is open. Fourth, it is enabled again after both an accepted and a cancelled dialog.

@@ -15,6 +15,7 @@
 	{
 		#region Fields
 		private readonly ElledorEditorToggleButton editorButton = null;
+		private readonly Button resetButton = null;
 		private ElledorCap defaultValue = null;
 		#endregion
 
@@ -22,8 +23,12 @@
 		private void EditorButtonChecked(object sender, RoutedEventArgs e)
 		{
 			// Reads the property only while no value is cached. Later openings reuse the last
-			// accepted cap.
+			// accepted or reset cap.
 			this.GetDefaultValue();
+
+			// A reset made while the window is open would be overwritten by an accepted dialog,
+			// so reset stays unavailable until the window closes.
+			this.resetButton.IsEnabled = false;
 
 			var window = new ElledorCapEditorWindow(defaultValue, propertyName);
 			window.Closed += this.CapEditorWindowClosed;
@@ -32,8 +37,10 @@
 
         private void CapEditorWindowClosed(object sender, EventArgs e)
 		{
-			// Unchecked before the result test, so a cancelled dialog also releases the toggle.
+			// Unchecked before the result test, so a cancelled dialog also releases the toggle
+			// and makes reset available again.
 			this.editorButton.IsChecked = false;
+			this.resetButton.IsEnabled = true;
 
 			var window = (ElledorCapEditorWindow)sender;
             // On cancel, nothing is written.
@@ -42,6 +49,11 @@
             this.defaultValue = window.CapValue;
             // The argument is ignored. The cached cap is what gets written.
             this.SetNewValue(null);
+		}
+
+		private void ResetButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.ResetToDefault();
 		}
 		#endregion
 
@@ -58,6 +70,14 @@
 			}
 
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, false);
+		}
+
+		private void ResetToDefault()
+		{
+			// The fresh cap replaces the cached value as well, so the next opening of the
+			// editor starts from the default and not from the previously edited cap.
+			this.defaultValue = new ElledorCap();
+			this.SetNewValue(null);
 		}
 
         private void GetDefaultValue()
@@ -86,9 +106,17 @@
 			var grid = this.CreateGrid();
 
 			this.editorButton = new ElledorEditorToggleButton { Content = "[" + ElledorLocalization.Get("QueryBuilder", "Edit") + "]" };
-			this.editorButton.SetValue(Grid.ColumnProperty, 1);
 			this.editorButton.Checked += new RoutedEventHandler(EditorButtonChecked);
-			grid.Children.Add(this.editorButton);
+
+			this.resetButton = new Button { Content = "[x]" };
+			this.resetButton.Click += new RoutedEventHandler(ResetButtonClick);
+
+			// Both buttons share the editor column.
+			var panel = new StackPanel { Orientation = Orientation.Horizontal };
+			panel.SetValue(Grid.ColumnProperty, 1);
+			panel.Children.Add(this.editorButton);
+			panel.Children.Add(this.resetButton);
+			grid.Children.Add(panel);
 			#endregion
 		}
 	}
